A request to export several claims can say how many it holds, but not what they come to. Each claim carries its amount before GST and its GST, yet neither the claim nor the request gives a figure with GST included. Anyone printing a list of claims has to add it up themselves. The request should offer the combined amounts for claim exports, and say how many claims have GST that is not split out, so the split is not over-trusted. Other kinds should offer no claim amounts, and existing callers must keep working.

An ExportClaim already holds the money I need: Excl, Gst and the GstUnsplit flag. What it lacks is anything that combines them. On the request, Count answers Claims.Count for the Claim and Claims kinds, so a page built from it can say "two claims" but has no matching figure for their value. Any page wanting that figure would have to write its own loop over Claims, and would have to remember the unsplit flag by itself. The sum belongs beside Count, because it is the same sort of question: what does this export hold, given its Kind.

I want two levels. A single claim gets Total, which is Excl plus Gst, so the one-claim and many-claim cases share one definition of "with GST". A small record, ExportClaimTotals, then holds the sums of Excl and Gst together with a count of the claims marked GstUnsplit, and it has its own Total. I prefer one value to three separate decimals on the request, since the unsplit count qualifies the other figures and should travel with them. Extending Count is not an option: it is an item count, and RecordExport compares it with 0.

Take a Claims request with two rows, one with Excl 100.00 and Gst 15.00, the other with Excl 40.00, Gst 0.00 and GstUnsplit true. Today Count gives 2 and nothing gives the money. With the change Count still gives 2, and ClaimTotals gives Excl 140.00, Gst 15.00, Unsplit 1 and Total 155.00. The Unsplit value of 1 tells the reader that 140.00 may not be a clean amount before GST. I read the flag as meaning that the whole amount sits in one of the two figures, which is probably right but should be checked where claims are made from ledger rows; if so, Total holds whether or not the split is known.

For kinds other than Claim and Claims, ClaimTotals is null, even if somebody has filled Claims. That follows Count, which looks only at what the Kind selects. A Notes request with those same two rows set by mistake therefore reports no claim amounts, where zeros would look like a real sum. A claim request with an empty list does give zeros, which is an honest sum of nothing. I add every row whatever its Status or Paid date, because deciding that some status should not count is a rule for whoever chooses the rows, and Status is plain text here.

Compatibility is simple. The parameters of ExportClaim keep their order and types, so the construction in ProfileFundingTab compiles as it does now, and equality between claims is unaffected because Total is computed and stores nothing. The one visible side effect is that the text a record prints for itself includes public properties, so ToString on a claim shows Total and on a request shows ClaimTotals. That is useful when debugging, and I doubt anything parses it. No exported page changes until it reads the new figures.

A test should pin the mixed example above, a single Claim request, an empty Claims request giving zeros, and a Notes request with claims set giving null. The opening comment describes what Count reads, so it should mention the totals as well.

@@ -2,7 +2,8 @@
  * Holds the data a record export is built from: claim rows, question-and-answer sections grouped
  * into forms, and a request record carrying every list a kind of export might use. The request's
  * Count reports how many items the export holds by reading only the list or lists that match its
- * Kind.
+ * Kind. ClaimTotals follows the same rule: it adds up the claim amounts for the claim kinds and is
+ * null for every other kind.
  */
 namespace EvtaRel.UI.Profile;
 using System;
@@ -10,7 +11,32 @@
 using Raldalio.Application.DTOs.Notes;
 using Raldalio.Application.DTOs.Forms;
 
-public sealed record ExportClaim(string Reference, string Payee, string Purpose, string Period, string Status, decimal Excl, decimal Gst, bool GstUnsplit, DateTime Entered, DateTime? Paid, string ToIrd, string Note);
+public sealed record ExportClaim(string Reference, string Payee, string Purpose, string Period, string Status, decimal Excl, decimal Gst, bool GstUnsplit, DateTime Entered, DateTime? Paid, string ToIrd, string Note)
+{
+    /// <summary>What the claim comes to with GST included.</summary>
+    public decimal Total => Excl + Gst;
+}
+/// <summary>
+/// The amounts of a list of claims added up. Unsplit is how many of them have GstUnsplit set; when
+/// it is above 0, rely on Total rather than on the split between Excl and Gst.
+/// </summary>
+public sealed record ExportClaimTotals(decimal Excl, decimal Gst, int Unsplit)
+{
+    public decimal Total => Excl + Gst;
+
+    public static ExportClaimTotals Of(IReadOnlyList<ExportClaim> claims)
+    {
+        decimal excl = 0m, gst = 0m;
+        var unsplit = 0;
+        foreach (var claim in claims)
+        {
+            excl += claim.Excl;
+            gst += claim.Gst;
+            if (claim.GstUnsplit) unsplit++;
+        }
+        return new ExportClaimTotals(excl, gst, unsplit);
+    }
+}
 public sealed record ExportSection(string Heading, global::System.Collections.Generic.IReadOnlyList<(string Question, string Answer)> Answers);
 /// <summary>A completed form with its answers, by section.</summary>
 public sealed record ExportForm(FormListRowDto Row, global::System.Collections.Generic.IReadOnlyList<ExportSection> Sections);
@@ -55,4 +81,11 @@
         RecordExportKind.Sheet => Figures.Count + Facts.Count + (Table is null ? 0 : System.Math.Max(Table.Rows.Count, 1)) + (string.IsNullOrWhiteSpace(Footnote) ? 0 : 1),
         _ => History.Count,
     };
+
+    /// <summary>
+    /// The amounts of all the claims together, whatever their status. Null unless Kind is Claim or
+    /// Claims, even when Claims is set; all zeros when a claim export has no claims.
+    /// </summary>
+    public ExportClaimTotals? ClaimTotals =>
+        Kind is RecordExportKind.Claim or RecordExportKind.Claims ? ExportClaimTotals.Of(Claims) : null;
 }
